When a type library is declared with more than one alias, none of those aliases reaches AliasesActiveXTable. The pass treats the longer list as malformed and silently records the library's own ActiveXName in its place, so any later use of the table misses names the source really declares. Every declared alias should be recorded, in the order written and ahead of the entries already in the table. A library with a single alias must give the same table as today, and a list with any malformed entry must still fall back to ActiveXName alone.

The alias step starts in BindRemainder. It defines AliasName from whatever ExtendEnvironment returns and puts that one value in front of AliasesActiveXTable through ConsSegment. There is exactly one cons per pass, so the present code can add only one name, however many entries IsAlias holds.

The place where several aliases get lost is MatchItem. Its condition returns the empty stream when the list is nil, and also when exp.cdr is anything but nil. A list of two good AliasType entries is therefore treated just like a malformed one. ExtendEnvironment documents ActiveXName as its answer when there is no match, and that is the name which ends up in the table.

Take an IsAlias segment holding ((AliasType Foo) (AliasType Bar)), an ActiveXName of Lib and a table of (P). Today the cdr is not nil, MatchItem fails, AliasName becomes Lib and the table becomes (Lib P). Foo and Bar disappear without any sign. With the new behaviour AliasName is Foo and the table becomes (Foo Bar P). With only ((AliasType Foo)) both versions give (Foo P), because there is nothing after the first entry to check or to add.

I want MatchItem to accept one or more entries but stay strict about their shape. It keeps rejecting nil, then runs MatchList over each later entry and gives up if any of them returns the empty stream. Only after that does it return the match of the first entry, so the frame it hands back still binds AlName to the first alias. Each check starts from the same cframe and its result is only compared, so no AlName from a later entry leaks into the frame that is returned.

I considered skipping bad entries and keeping the good ones. That would change what a mixed list gives: ((AliasType Foo) Junk) records Lib today, and it would start recording Foo. The documented rule is that a wrong shape falls back to ActiveXName, and a half-readable list is still a wrong shape, so all or nothing is the more faithful reading. An entry such as (AliasType) with no name, or one with two names, should count as bad as well, since it goes through the same MatchList check as a lone entry does.

Order needs some care, because ConsSegment puts its item at the front. Walking the list forwards and consing each name would leave the aliases reversed. BindLaterAliases therefore recurses to the end of the list first and conses on the way back. BindRemainder then runs its existing cons last, with AliasName, which puts the first alias ahead of the others. For three aliases A, B and C on a table (P), the later ones produce (B C P) and the last step gives (A B C P). The recursive call is forced before the table is read again, which follows the way this code already forces each step that later steps depend on.

The later names are added only when MatchSegment succeeds on the head of IsAlias. That guard does two jobs. It makes the cast to SegmentAtom safe, since MatchSegment fails on anything else, and it ensures that every entry has already passed MatchList, so BindLaterAliases can take the head of each match without testing again. On a failed match nothing extra is added and only the fallback name goes in. The matching is repeated a few times this way, but alias lists are probably very short, and the alternative is to carry a second result out of ExtendEnvironment, whose return value is a single name.

Leaving AliasName as a single value is deliberate. Other steps may read it after this one, and I would have to check whether any do. Making it the first alias keeps its meaning for the one-alias case and gives a sensible value for longer lists. BindLaterAliases reads AlName from a separate adjoined environment, so the environment it is given does not pick up that binding.

MatchItem is public and its accepted input widens, so its other callers matter. The segment loop elsewhere in this class calls MatchItem with exp.car, which is a single expression and not a Compound list, so it probably resolves to a different overload. That is worth confirming when building. The comments that promise exactly one element, or a one-item alias pattern, stop being true and have to be reworded along with the code.

A test should pin the table contents for one alias, two aliases and three aliases, including the order and the surviving old entries. It should also pin that a list with one bad entry, in first or later position, yields ActiveXName alone, and that AliasName equals the first alias. Repeated names in one list are recorded twice; I leave that alone, since the existing cons does no duplicate check either.

@@ -3,7 +3,7 @@
  * that this pass and its delayed calls use. Evaluate chooses the skeleton set by comparing
  * FileName with VbLanguageKey and sets the library and module names. When ProcessingActiveX is
  * set, it registers the library, then walks the skeletons with a new SegmentMatchClosure, records
- * any alias and conses the library's local type list onto GlobalTypesToBeProcessed. The matchers
+ * every alias and conses the library's local type list onto GlobalTypesToBeProcessed. The matchers
  * take an expression and a frame and return either that frame with a binding added or
  * KStream.theEmptyStream, which callers test by reference before adjoining the head of the result
  * to env. State passes between steps through environment variables such as TmpSkeletons,
@@ -114,20 +114,46 @@
 		}
 
 		/// <summary>
-		/// Defines AliasName as the alias that ExtendEnvironment finds, or as ActiveXName when
-		/// IsAlias has the wrong shape, and puts it in front of AliasesActiveXTable through
-		/// ConsSegment.
+		/// Defines AliasName as the first alias, which ExtendEnvironment finds, or as ActiveXName
+		/// when IsAlias has the wrong shape. Puts any later aliases and then AliasName in front of
+		/// AliasesActiveXTable through ConsSegment, so the table keeps the order of IsAlias.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindRemainder(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
 			((Zenletia.Kablok.Runtime.parser.sexpressions.Sexp )env.defineVariable(SymbolNames.AliasName, this.ExtendEnvironment(env, globals))).forceAllSolutions();
-			// For example, if the head of IsAlias is a segment holding ((AliasType Foo)), then Foo
-			// is consed onto the existing table entries.
+			Zenletia.Kablok.Runtime.parser.sexpressions.Sexp aliases = env.lookupVariable(SymbolNames.IsAlias).getHead();
+			// A match means that aliases is a SegmentAtom and that every entry in it is an alias.
+			// Without one, only the ActiveXName fallback is recorded below.
+			if((!(this.MatchSegment(aliases, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals) == (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream))))
+			{
+				this.BindLaterAliases(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound )((Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom )aliases).segmentValue()).cdr, env, globals).forceAllSolutions();
+			}
+			// For example, if the head of IsAlias is a segment holding ((AliasType Foo)
+			// (AliasType Bar)), then Bar is already in the table and Foo is consed in front of it.
 			return env.setVariable(SymbolNames.AliasesActiveXTable, env.lookupVariable(SymbolNames.ConsSegment).apply(env.lookupVariable(SymbolNames.AliasName).crossCons(env.lookupVariable(SymbolNames.AliasesActiveXTable).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable )Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
 		}
 
 		/// <summary>
-		/// Tries the one-item alias pattern on the head of IsAlias, starting from an empty frame.
+		/// Puts the names in exp, the entries of IsAlias after the first, in front of
+		/// AliasesActiveXTable. The end of the list goes in first, so ((AliasType B) (AliasType C))
+		/// on a table (P) gives (B C P). Every entry must already have passed MatchItem.
+		/// </summary>
+		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable BindLaterAliases(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
+		{
+			if((exp ==(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
+			{
+				return Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil;
+			}
+			this.BindLaterAliases(exp.cdr, env, globals).forceAllSolutions();
+			// AlName is read from a separate environment, so env does not pick up the binding.
+			Zenletia.Kablok.Runtime.evaluator.streams.Flowable stream = this.MatchList(exp.car, Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil, env, globals);
+			Zenletia.Kablok.Runtime.evaluator.environments.Environment aliasEnv = env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame )stream.getHead()));
+			return env.setVariable(SymbolNames.AliasesActiveXTable, env.lookupVariable(SymbolNames.ConsSegment).apply(aliasEnv.lookupVariable(SymbolNames.AlName).crossCons(env.lookupVariable(SymbolNames.AliasesActiveXTable).crossCons((Zenletia.Kablok.Runtime.evaluator.streams.Flowable )Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)), null, globals));
+		}
+
+		/// <summary>
+		/// Tries the alias pattern on the head of IsAlias, starting from an empty frame. When
+		/// there are several aliases, the first one supplies the name.
 		/// On a match it reads AlName from the adjoined frame; otherwise it returns ActiveXName.
 		/// The adjoined environment is kept only in the local parameter.
 		/// </summary>
@@ -155,8 +181,9 @@
 
 		/// <summary>
 		/// This is the first link of the chain MatchSegment, MatchItem, MatchList, BindSingle. Each
-		/// link checks one layer of the shape SegmentAtom with value ((AliasType x)) and the last
-		/// binds AlName to x. Anything that is not a SegmentAtom fails at once.
+		/// link checks one layer of the shape SegmentAtom with value ((AliasType x) ...) and the
+		/// last binds AlName to the x of the first entry. Anything that is not a SegmentAtom fails
+		/// at once.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchSegment(Zenletia.Kablok.Runtime.parser.sexpressions.Sexp exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
@@ -168,15 +195,23 @@
 		}
 
 		/// <summary>
-		/// The list must have exactly one element. For example, (a) passes a on, while () and (a b)
-		/// both give the empty stream.
+		/// The list must have at least one element, and every element must pass MatchList. The
+		/// result is the match of the first one. For example, ((AliasType A) (AliasType B)) binds
+		/// AlName to A, while () and ((AliasType A) b) both give the empty stream.
 		/// </summary>
 		public Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchItem(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
 		{
-			// This condition rejects both nil and any list whose cdr is not nil.
-			if(((exp ==(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil) || exp.cdr != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))) 
+			if((exp ==(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)))
 			{
 				return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+			}
+			// The later elements are only checked here; their bindings are dropped.
+			for(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound rest = exp.cdr; rest != (Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil); rest = rest.cdr)
+			{
+				if((this.MatchList(rest.car, cframe, env, globals) == (Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)))
+				{
+					return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+				}
 			}
 			return this.MatchList(exp.car, cframe, env, globals);
 		}
